When the raw condition editor refuses a text on OK, it shows only a general warning, and the user has to hunt for the broken tag in what may be a long, unwrapped definition. After the warning is closed, the cursor should stand in the text box where the check failed, scrolled into view and ready for typing. Which texts are accepted, and the warning itself, stay as they are.

The OK handler turns the bracket tags into XML tags and loads the result into an XmlDocument. When that throws, the catch block sets xmlDoc to null and drops the exception, so the LineNumber and LinePosition it carries are lost. The user gets Resources.msg_warn_base29 and the handler returns. Nothing there touches the caret or the focus, so after a click on OK the focus probably stays on the button. A missing bracket deep in a definition has to be found by eye.

The conversion helps here. The replacement "<$1>" swaps one opening and one closing bracket for one character each and keeps everything between them, so a line and position in the converted text is the same line and position in the text that was checked. Only the trimming shifts things: the box may begin with blanks or empty lines that the parser never saw. So I start counting at the first character that is not white space, walk forward over line breaks, then add the position less one. I considered asking the text box for the first character of a line, but it counts from the top of the box and, as far as I know, breaks lines only at a carriage return plus line feed, while the XML reader also counts a lone line feed. A definition handed to the constructor could contain those, so matching breaks the way the reader counts them is safer. Adding the line number to the message is another option, but that changes a resource text and still leaves the user counting.

Take "[tasks][task][/tasks]". Today it is refused and the caret is left alone. The reader should report line 1, position 16, the name in the closing tag, so the caret now goes to index 15. If the box holds two blanks and a CRLF, then "[tasks]", "[task]" and "[/tasks]" on lines of their own, the reader reports line 3, position 3. The leading white space takes 4 characters and the next two lines 9 and 8 with their breaks, which gives index 21, and the position brings it to 23, again the name in the closing tag.

A well-formed text with another root, such as "[task][/task]", raises no exception. For that I keep line 1, position 1 as the starting values, which puts the caret at the start of the checked text, normally where the wrong root stands. Some XmlExceptions carry no location and report zero; the loop then does not run and the position is held at zero or more, so this also ends at the start. The index is capped at the text length in case an unexpected end is reported past the last character.

The callers read Value after the dialog, and a refusal still returns before Value is assigned, so nothing changes for them. A test should pin the selection start after the warning for a mismatched tag on a later line, for the same text with leading blank lines, and for a wrong root. It should also confirm that the dialog stays open and a corrected text is then accepted.

@@ -52,6 +52,10 @@
             if (value.Length > 0)
             {
                 XmlDocument xmlDoc = new XmlDocument();
+                // Where the check failed, counted from 1 as XmlException does. A wrong root raises
+                // no exception and is shown at the start of the text.
+                int errorLine = 1;
+                int errorPosition = 1;
                 try
                 {
                     // Only the tags task, tasks, condition, conditions, action and actions are
@@ -59,15 +63,18 @@
                     // becomes "</tasks>". Other brackets stay as text.
                     xmlDoc.LoadXml(Regex.Replace(value, @"\[(/?(tasks?|conditions?|actions?)\b[^\]]*)\]", "<$1>"));
                 }
-                catch (XmlException)
+                catch (XmlException ex)
                 {
                     xmlDoc = null;
+                    errorLine = ex.LineNumber;
+                    errorPosition = ex.LinePosition;
                 }
                 // The root must be tasks. A well-formed text with another root, such as a lone
                 // [task]...[/task], is refused.
                 if (xmlDoc == null || xmlDoc.DocumentElement.Name != "tasks")
                 {
                     MessageBox.Show(Resources.msg_warn_base29, Resources.msg_caption_warn, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MoveCaretToError(errorLine, errorPosition);
                     return;
                 }
             }
@@ -75,6 +82,29 @@
             // Setting DialogResult closes the modal dialog, while the early return above keeps it
             // open.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the caret at a line and position of the checked text, both counted from 1. Turning
+        /// the brackets into XML tags keeps every length, so the place is the same in the box.
+        /// </summary>
+        private void MoveCaretToError(int line, int position)
+        {
+            string text = _txtValue.Text;
+            // The checked text was trimmed, so counting starts after the leading white space.
+            int index = text.Length - text.TrimStart().Length;
+            // Line breaks are counted as the XML reader does: "\r\n", "\r" or "\n".
+            Match lineBreak = new Regex(@"\r\n?|\n").Match(text, index);
+            for (; line > 1 && lineBreak.Success; line--)
+            {
+                index = lineBreak.Index + lineBreak.Length;
+                lineBreak = lineBreak.NextMatch();
+            }
+            // An exception without a location reports 0, which stays at the start of the text.
+            index = Math.Min(index + Math.Max(position - 1, 0), text.Length);
+            _txtValue.Focus();
+            _txtValue.Select(index, 0);
+            _txtValue.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
